The quick-add reminder dialog handles problems badly. If saving the reminder fails, the error escapes the OK click unhandled. The user gets no clear explanation and may lose what they typed. A reminder time that has already passed is saved without comment. The title warning does not lead the user back to the title box.

Save failures should be explained in plain terms, with the real cause included, and the dialog should stay open so the user can retry. A past time should need explicit confirmation. All messages should belong to this dialog.

Right now the OK handler does two things. If the trimmed title is empty, it shows a warning box. Otherwise it calls Obvitec_Db.AddTip with the trimmed title, the raw content and DtTipTime.Value, then sets DialogResult to OK. There is no try around AddTip. Anything the database layer throws (a locked file, a missing table, a bad connection) passes straight out of a button click handler. In WinForms that ends up with the framework's generic unhandled-exception dialog, or it ends the application. Either way the user learns nothing useful about their reminder, and whatever they typed into the dialog is at risk.

The second gap is the time itself. The constructor seeds the picker with ten minutes from now, with seconds dropped. The user is free to move the picker back to a time that has already gone by, and nothing checks for that. A reminder for 09:00 entered at 14:20 is stored as if it were perfectly ordinary. That is almost always a slip: the wrong day, or AM and PM mixed up. The user should at least be told before it is saved.

The third point is smaller but real. The blank-title warning is a MessageBox without an owner. This dialog is shown modally through quadaDex.ModalForm, and the main TimeClock code runs it that way. An ownerless message box can end up behind the dialog or be tied to the wrong window. After the warning, focus stays on the OK button, so the user has to find the title box again.

My plan is to restructure BtnOK_Click into three stages: validate the title, check the time, then save. The title is trimmed once into a local. That value is both tested and passed to AddTip, so behaviour for the title stays the same: it is saved trimmed, whitespace-only titles are refused, and the warning text "请输入提醒标题。" with caption "提示" is unchanged. The only differences are that the box is owned by the form and that TxtTitle gets focus afterwards. The content is still passed exactly as typed.

For the time check I use a confirmation rather than a hard refusal. Some users may really want to record something overdue, and refusing outright would change what existing callers can do. If DtTipTime.Value is less than or equal to DateTime.Now, a Yes/No question names the time in the same format the picker uses: yyyy年MM月dd日 HH:mm. No is the default button, so pressing Enter does not quietly save a stale reminder. Answering No puts focus on the picker and leaves the dialog open. Answering Yes goes on to save, as happens today.

The comparison is inclusive on purpose. A time equal to the current moment is already due. The default value is more than nine minutes in the future, because the constructor adds ten minutes and drops less than a minute. So a user who simply types a title and presses OK within nine minutes never sees the question. The test that builds the form, wraps it in a ModalForm and expects DialogResult.OK from ShowModal probably relies on the default time, so it stays unaffected.

For the save, AddTip goes inside a try that catches Exception. I catch broadly because the database layer's exception types are not something this dialog can know. The point is not to recover in any clever way. The point is to keep the dialog alive with the user's input intact. On failure an error box titled "错误" says the reminder was not added and gives the cause. It also tells the user they can retry or press 取消 to give up. DialogResult is left untouched, so the dialog does not close and ModalForm does not report OK. Only a successful AddTip reaches the line that sets DialogResult to OK.

The cause text needs some care. Data-access code often wraps the real failure. The outer exception says something generic, and the useful message sits one or two InnerException levels down. Showing only ex.Message would often hide the one line that explains the problem. I add a small static helper that walks the InnerException chain. It collects each non-empty, trimmed message that differs from the previous one, and joins them with line breaks in a StringBuilder. For that I import System.Text. If every message is empty, it falls back to the exception's type name, so the "原因:" line never ends up blank.

Take an example. Suppose AddTip throws an outer exception with message "Error executing command" that wraps an inner one with message "database is locked". The present code lets that escape the click handler, and the dialog's contents are lost if the process ends. With the new handling, the user sees "保存提醒失败,提醒尚未添加。", a blank line, then "原因:Error executing command" followed by "database is locked" on the next line, and the hint to retry. The dialog stays exactly as it was. An outer and inner exception that repeat the same message show it once.

A second example is the time check. The title is "开会" and the picker reads today 09:00 while the clock says 14:20. Today AddTip runs and the dialog closes with OK. Now the question "提醒时间 …09:00 已经过去,仍要保存这条提醒吗?" appears first. Pressing Enter or No returns to the picker. Yes saves and closes with OK, as before.

To keep the handler readable, the warn-and-focus pattern moves into a private helper. It takes the control to focus and the message, and shows the box with the form as owner and the shared warning caption. I also introduce two private constants for the captions, "提示" and "错误", because the handler now shows three different boxes. They are private, so nothing outside depends on them. Public members stay as they are: the mr field and the constructor. The control fields that the main program assigns titles to are private, but they keep their names.

The comment at the top of the file currently says only that OK stores the tip and sets DialogResult. That becomes incomplete, so I extend it. It should mention that a past time needs confirmation and that a failed save reports the cause and keeps the dialog open. The comment inside BtnOK_Click is extended the same way, and the constructor and Cancel comments remain accurate.

A test should pin down four things. A whitespace-only title leaves DialogResult at None. The default time never triggers the past-time question. A past time answered with No does not call AddTip. An AddTip failure leaves the dialog open with DialogResult None instead of throwing out of the click. The cause-description helper is pure, so it can be tested directly. A nested chain with a repeated message should yield each distinct message once, in outer-to-inner order. An exception with an empty message should yield its type name.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds a one-off reminder from a title, optional content and a time. OK stores it
  * through Obvitec_Db.AddTip and sets DialogResult, which closes the dialog when it is shown
- * modally.
+ * modally. A time that is already past is only saved after the user confirms it, and a failed
+ * save reports the cause and keeps the dialog open with the user's input so it can be retried.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace TimeClock.DbOp
 {
@@ -26,6 +28,8 @@
         /// 以模态方式显示本窗口的对象,由调用者设置
         /// </summary>
         public quadaDex.ModalForm mr;
+        private const string WarnCaption = "提示";
+        private const string ErrorCaption = "错误";
         public FrmQuickAdd()
         {
             InitializeComponent();
@@ -35,20 +39,82 @@
         }
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only title keeps the dialog open. The title is saved trimmed,
-            // and the content is saved as typed.
-            if (TxtTitle.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入提醒标题。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A blank or whitespace-only title keeps the dialog open and puts the caret back in the
+            // title box. The title is saved trimmed, and the content is saved as typed.
+            string title = TxtTitle.Text.Trim();
+            if (title == "")
+            {
+                ShowInputWarning(TxtTitle, "请输入提醒标题。");
                 return;
             }
-            Obvitec_Db.AddTip(TxtTitle.Text.Trim(), TxtText.Text, DtTipTime.Value);
+            // A time that is not later than now is only saved after the user confirms it; the
+            // default answer is No so that Enter does not store a stale reminder.
+            DateTime tipTime = DtTipTime.Value;
+            if (tipTime <= DateTime.Now)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("提醒时间 {0:yyyy年MM月dd日 HH:mm} 已经过去,仍要保存这条提醒吗?", tipTime),
+                    WarnCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    DtTipTime.Focus();
+                    return;
+                }
+            }
+            // A failed save keeps the dialog open with everything the user typed, so it can be retried.
+            try
+            {
+                Obvitec_Db.AddTip(title, TxtText.Text, tipTime);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存提醒失败,提醒尚未添加。" + Environment.NewLine + Environment.NewLine
+                    + "原因:" + DescribeSaveFailure(ex) + Environment.NewLine + Environment.NewLine
+                    + "请检查后重试,或点击“取消”放弃。", ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Also reached by Esc, since this button is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 显示属于本窗口的输入警告,并把焦点放回需要修改的控件
+        /// </summary>
+        private void ShowInputWarning(Control target, string message)
+        {
+            MessageBox.Show(this, message, WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+        /// <summary>
+        /// 把保存失败的异常整理成可读的原因:数据库访问层常把真正原因包在 InnerException 里,
+        /// 所以逐层取出各层不重复的说明,全部为空时退回到异常类型名
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string last = null;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                string msg = (cur.Message ?? "").Trim();
+                if (msg == "" || msg == last)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(msg);
+                last = msg;
+            }
+            if (sb.Length == 0)
+            {
+                sb.Append(ex.GetType().Name);
+            }
+            return sb.ToString();
         }
         protected override void Dispose(bool disposing)
         {
